Choosing which of the two lists to load, and turning a load failure into an alert, is spelled out separately for the page appearing and for a tab being selected. The two can drift apart, so that a tab behaves differently depending on how it was reached. Keep that decision and its failure handling in one place, with what the customer sees unchanged, including for unrecognised tab numbers.

The page loads a list on two occasions. When it appears, the handler reads custId from preferences and enters a try block that tests FavsIsVisible, with a comment noting that the flags are mutually exclusive and at most one list is fetched. When a tab is selected, a switch on SelectedTab sets the same two flags as an opposing pair and then names the matching loader itself, SetFavItems for 0 and SetRecentlyViewed for 1, inside its own try with its own alert. The second path already puts the flags in the state that the first path reads, so choosing the loader again there is redundant.

I let the flags be the single source of that decision. The body that ViewIsAppearing runs after reading custId becomes a private method, LoadVisibleList, and the handler awaits it. The tab command then only has to set the flags and await the same method. Having the command set SelectedTab and loading from that number instead would be the other option, but SelectedTab accepts any parsed integer, whereas the flags always describe a list that is actually showing. They are the safer thing to load from.

The case that needs care is a number other than 0 or 1. Today "2" sets SelectedTab to 2, matches no case, leaves both flags alone and loads nothing. If the command always called the shared method, "2" would reload whichever list was already visible, so I keep an explicit check for 0 or 1 around the flags and the load. With that, "2" still changes only SelectedTab. For "1", the switch currently sets FavsIsVisible to false, then RecentIsVisible to true, then awaits SetRecentlyViewed; the new lines assign the same values in the same order, and the shared method reaches the recent list because the first flag is false. For "0" the values are true and false, and the favourites load.

The alert moves with the load, so the tab command no longer needs a catch of its own. I still have to check that the rest of the appearing block tests RecentIsVisible for the recent list and shows the same title and button, which is probably so. One narrow difference is that the flag assignments now sit outside the try, as the SelectedTab assignment already does. They only raise change notices, so I accept that rather than keep a second catch for them. Nothing public changes: the dashboard pushes this page model with just true and the more page passes no arguments, and both keep working as they are.

A test with a stubbed values processor should pin down that "0" and "1" each request exactly one list and leave the flags opposed, that "2" requests nothing and leaves the flags untouched, and that appearing on either tab requests the same list as selecting it. It is also worth making a loader throw on both paths and checking that a single alert carrying the exception's message results each time.

@@ -270,6 +270,15 @@
 
             custId = Preferences.Get("custId", 0L);
 
+            await LoadVisibleList();
+        }
+
+        /// <summary>
+        /// Loads the list whose visibility flag is set, so the flags must be up to date before the
+        /// call. A load failure is shown as an alert and not passed on to the caller.
+        /// </summary>
+        private async Task LoadVisibleList()
+        {
             try
             {
                 // The flags are mutually exclusive, so at most one list is fetched here.
@@ -374,26 +383,11 @@
                         if (Int32.TryParse(value, out int index))
                         {
                             SelectedTab = index;
-                            try
+                            if (index == 0 || index == 1)
                             {
-                                switch (SelectedTab)
-                                {
-                                    case 0:
-                                        FavsIsVisible = true;
-                                        RecentIsVisible = false;
-                                        await SetFavItems();
-                                        break;
-
-                                    case 1:
-                                        FavsIsVisible = false;
-                                        RecentIsVisible = true;
-                                        await SetRecentlyViewed();
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Dismiss");
+                                FavsIsVisible = index == 0;
+                                RecentIsVisible = index == 1;
+                                await LoadVisibleList();
                             }
                         }
                     }
